A whole report can contain long tables of events, and today the only help a reader gets is a notice telling them to turn the phone and tap a row. Finding one entry means scrolling through everything on a small screen.

Let the reader type words on a whole report that has tables and see only the rows containing all of them, in any case or order. Column headings should stay, clearing the text should bring every row back, and the page should say so when nothing matches. Reports without tables and row-detail pages should look as they do now.

For a whole report, the load path writes a creation line, asks BuildUserInstructions for a notice, appends it if there is one, and then appends report.HtmlContent as it stands. The notice exists only when the parsed content has a table element, and it says to rotate the phone and click on the table rows. So the page already recognises the reports that contain tables, but offers no way to get to a particular row except scrolling.

The document is finished text by the time the view binds it, and everything interactive in it happens through the script block at the end of the body. That block has small functions that react to a tap by changing the window location. Narrowing rows is a different sort of action: it needs nothing from the view model, because every row is already in the page. I therefore want it to happen entirely inside the document.

The alternative is a bindable filter text on the view model that rebuilds HtmlContent on each change. That would reparse and reload the whole document on every keystroke, would probably lose the scroll position, and would need a control in the view as well. An in-page function avoids all of that, and the members that the page's code calls, ShowGridViewRowDetailsAsync and OpenGlossaryAsync, keep working untouched.

The condition for showing the box can be the notice itself. BuildUserInstructions returns null exactly when the content has no table, so putting the box in the same branch as the notice gives the right set of reports without parsing the HTML again. A report without tables then gets the same body content as before, with neither a notice nor a box.

The row-detail branch is separate, and I leave it alone. It shows the expansion of one row, so there is little to search, and a box there would take space from the content. The style rules and the function do end up in its document too, because BuildReportHtmlDoc wraps both kinds of page, but with no input to call the function and no element using the classes, nothing on that page changes for the reader.

For matching, the simple choice is to look for the typed text as one phrase in the row. That fails in an awkward way, because textContent joins neighbouring cells without adding a space. A row with the cells "12 Jan" and "Midwife visit", written without whitespace between them, has the text "12 JanMidwife visit", and the phrase "jan midwife" is not in it. So I split the typed text on whitespace and require each word to occur somewhere in the row, after lowercasing both sides.

Take that row and a second one with "3 Feb" and "Scan". At present both are always on screen, whatever the reader is looking for. With the filter, typing "midwife jan" gives the words "midwife" and "jan"; the first row contains both and stays, while the second contains neither and is hidden. Typing "scan" reverses the outcome. Clearing the box gives a single empty word, which indexOf finds at position 0 in any text, so every row matches and returns without a special case.

Heading rows need care, since hiding them would leave columns of values with no labels. I treat a row as a heading if it sits directly in a thead or has no td in it. Testing for the mere presence of a th would be wrong, because a data row can begin with a th as its own label and should still be filterable. A heading made from plain td cells outside a thead will be filtered like data; whether the renderer produces such tables still has to be checked against real reports.

Hiding works through a class rather than by writing the row's display style. If a row already carries an inline display value, setting and then blanking that property would lose it, whereas adding and removing a class leaves it intact. The rule needs !important so that it wins over such an inline value and over the report's own stylesheet, which comes later in the document.

The empty result needs a message, otherwise a mistyped word simply leaves a page of headings. Deciding when to show it is less obvious than counting matches: the comment beside the content append says the renderer splits content into a hidden element, so a word may match only inside something the reader cannot see. After the rows are updated, I look for a non-heading row with a non-null offsetParent, which is null for anything inside an element with display none. Doing this in a second loop, after all class changes, also means the browser does not have to recompute layout between rows.

The message must also stay away when the box is empty. A report whose only tables are inside hidden content still counts as having a table, so it gets the notice and the box, yet no row is ever on screen. Without a check on the trimmed text, typing a word and then deleting it would leave the message standing there. With the check, an empty or blank filter always hides it.

Nested tables behave sensibly for the most part. An outer row's text includes that of its inner rows, so it stays whenever one inner row matches, and the inner rows that do not match are hidden individually. The weak spot is two words that occur in different inner rows: the outer row stays, all its inner rows go, and no message appears. I accept that, because the alternative is to guess which tables are layout and which are data.

Two details come from the platform. The input has a 12pt font, which is 16 pixels, because iOS zooms a page when a smaller input takes focus. It also stands outside any form, so pressing enter submits nothing and cannot trigger a navigation. Because the markup sits in an interpolated verbatim string, every brace in the new rules and functions has to be doubled. The summary on BuildReportHtmlDoc, which speaks of the two script functions, has to be reworded, as does the comment in the whole-report branch.

A test on the view model can pin down the C# side: a whole report with a table yields HtmlContent with the input after the notice and before the report content, a whole report without a table has no input, and a row-detail load of a table has the notice but no input. The matching itself needs a browser or a device. There I would try words in reversed order, mixed case, a word found only in hidden content, a word that matches nothing, and clearing the box, checking each time that the headings remain.

@@ -6,7 +6,8 @@
  * hidden element whose id matches. ShowGridViewRowDetailsAsync opens another ReportPage with the
  * same model and type plus a row id, so the same class renders row details. A failed download,
  * missing CSS, missing row element or any thrown exception ends in an error popup and a navigation
- * back, and only whole-report loads log a view activity.
+ * back, and only whole-report loads log a view activity. A whole report that contains a table also
+ * gets a box that filters its table rows; the filtering runs in the page's own script.
  */
 using System.Text;
 using HtmlAgilityPack;
@@ -222,12 +223,15 @@
 
                 if (!reportRowId.HasValue) // this is a normal report (not a grid view expansion of a row)
                 {
-                    // Whole report: a creation line, then the table notice if the content has any
-                    // table, then the full report HTML.
+                    // Whole report: a creation line, then the table notice and the row filter if the
+                    // content has any table, then the full report HTML.
                     sb.Append($"<div class=\"createdOn\">This report was generated on {report.CreatedOnLocalFormatted}</div>");
                     var notice = BuildUserInstructions(report.HtmlContent);
                     if (notice is not null)
+                    {
                         sb.Append(notice);
+                        sb.Append(BuildRowFilter()); // a notice means there are table rows to filter
+                    }
 
                     sb.Append(report.HtmlContent); // this is the report content that the renderer has split into a hidden element
                 }
@@ -316,6 +320,24 @@
         }
 
         /// <summary>
+        /// Returns the box that narrows the table rows while the user types, followed by the message
+        /// for a filter that leaves no row. The message starts hidden; the FilterRows script function
+        /// in BuildReportHtmlDoc finds it by its id and shows or hides it.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            var sb = new StringBuilder();
+            sb.Append("<div class=\"rowFilter\">");
+            sb.Append("<input type=\"search\" placeholder=\"Filter table rows\" aria-label=\"Filter table rows\"");
+            sb.Append(" autocomplete=\"off\" autocorrect=\"off\" autocapitalize=\"off\" spellcheck=\"false\"");
+            sb.Append(" oninput=\"FilterRows(this.value)\" />");
+            sb.Append("</div>");
+            sb.Append("<div id=\"noRowsMatch\" class=\"noRowsMatch\" role=\"status\">No table rows match the filter.</div>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Finds the element by XPath on its id attribute and returns its inner HTML, not the
         /// element itself; the Guid is formatted in its default lowercase hyphenated form, so the
         /// id in the report must match that text exactly.
@@ -329,8 +351,9 @@
 
         /// <summary>
         /// Wraps the body in a fixed HTML shell; doubled braces are literal braces in the
-        /// interpolated string and doubled quotes are literal quotes. The two script functions
-        /// navigate to a URL that ends with a row id or a glossary id.
+        /// interpolated string and doubled quotes are literal quotes. GridViewOpenRow and
+        /// OpenGlossary navigate to a URL that ends with a row id or a glossary id; FilterRows works
+        /// within the page and is called only by the box from BuildRowFilter.
         /// </summary>
         private string BuildReportHtmlDoc(string bodyContent)
         {
@@ -356,6 +379,27 @@
                                                 font-size:11pt;
                                                 text-align:center;
                                             }}
+                                            .rowFilter {{
+                                                padding:0px 10px 15px 10px;
+                                            }}
+                                            .rowFilter input {{
+                                                width:100%;
+                                                box-sizing:border-box;
+                                                padding:8px;
+                                                border:1px solid #727272;
+                                                border-radius:4px;
+                                                font-family:Arial;
+                                                font-size:12pt;
+                                            }}
+                                            .noRowsMatch {{
+                                                display:none;
+                                                padding:0px 10px 15px 10px;
+                                                color:#727272;
+                                                font-family:Arial;
+                                                font-size:10pt;
+                                                text-align:center;
+                                            }}
+                                            tr.filteredOut {{ display:none !important; }}
                                         span.patPortalRptRenderer-clickable {{
                                         color: #EE1470;
                                         }}
@@ -374,6 +418,35 @@
                                             {{
                                                 window.location=""http://CSharp.OpenGlossary.knibbletId"" + id;
                                             }}
+
+                                            function IsHeaderRow(row)
+                                            {{
+                                                return row.parentNode.tagName === 'THEAD' || row.getElementsByTagName('td').length === 0;
+                                            }}
+
+                                            function FilterRows(text)
+                                            {{
+                                                var terms = text.toLowerCase().split(/\s+/);
+                                                var rows = document.getElementsByTagName('tr');
+                                                var anyShown = false;
+                                                var i;
+
+                                                for (i = 0; i < rows.length; i++)
+                                                {{
+                                                    var rowText = rows[i].textContent.toLowerCase();
+                                                    var matches = terms.every(function (term) {{ return rowText.indexOf(term) !== -1; }});
+                                                    rows[i].classList.toggle('filteredOut', !matches && !IsHeaderRow(rows[i]));
+                                                }}
+
+                                                // offsetParent is null for rows that are filtered out or inside a hidden element
+                                                for (i = 0; i < rows.length && !anyShown; i++)
+                                                {{
+                                                    anyShown = !IsHeaderRow(rows[i]) && rows[i].offsetParent !== null;
+                                                }}
+
+                                                var showMessage = !anyShown && text.trim() !== '';
+                                                document.getElementById('noRowsMatch').style.display = showMessage ? 'block' : 'none';
+                                            }}
                                         </script>
                                     </body>
                                 </html>";
